Life regeneration has gaps. After a long absence, every interval that passed is credited at once, so lives can end up above the cap instead of stopping at it. If the device clock goes backwards and the last heart time lies in the future, regeneration stalls until the clock catches up. Lives owed are not credited before a gift or an outright set, so the timer can start from a stale time. The game also has no way to ask how long until the next life, or until lives are full, which it needs for countdowns.

Today the lives timer works lazily. `Get` and `Consume` call `RegenerateLives` when the type is `WealthType.LIVES`, and nothing else does. `RegenerateLives` reads the cap from `The.rubySetup.MaxLives`. If the player is at or above the cap, it moves `LastHeartIncrease` to now and returns. Otherwise it divides the seconds since `LastHeartIncrease` by `LifeRegenerationSeconds`, truncates that to `earned`, and passes the whole of `earned` to `w.AddLocally`. After that it moves the stamp forward by `earned * interval`, or sets it to now if the lives reached the cap.

The first weakness is in that count. The class summary promises lives "up to MaxLives", but `earned` is never limited to the number of lives missing. Take a cap of 5, an interval of 1800 seconds, 3 lives and a stamp 7200 seconds old. `earned` is 4 and four lives go to `AddLocally`. Unless the underlying wealth happens to clamp, which this code does not check and probably should not rely on, the player ends with 7. The same applies to a fresh or reset wealth whose stamp is far in the past: the number of intervals is huge and the whole number is credited. I want the count capped at `max - lives` before anything is added. In the example, the new lines credit 2, the player ends at 5, and because the cap is reached the stamp becomes now, exactly as the existing branch already does.

The second weakness is a stamp in the future. In normal running, `LastHeartIncrease` is only ever set to now or to an earlier stamp plus whole intervals that already elapsed, so it never passes the current time. A device clock that was set forward and then back, or a stamp that came from elsewhere with skew, can still leave it ahead. Then `now - w.LastHeartIncrease` is negative, `earned` is zero or less, and the method returns without doing anything. Regeneration stops until the wall clock passes the stored time, which could be hours or days away. I handle that case explicitly: the timer restarts from now and the state is saved. I considered treating a negative span as zero without touching the stamp, but that still blocks every later interval, so resetting is the only choice that lets the timer run again.

The third weakness is ordering. `Set` and `AddLocally` write lives without first crediting what the timer already owes. With 3 of 5 lives and a stamp 4200 seconds old, a gift through `AddLocally` today raises lives to 4. The next `Get` then finds 1 missing and 2 intervals elapsed. Under the old lines it credits both and lands at 6, and under the cap alone it would land at 5, losing a life the player had already earned. If the owed lives are credited first, the player goes 3 → 5 with a fresh stamp, and the gift then takes them to 6. That is the fair result, because the gift really is on top of regeneration. For `Set`, crediting first also refreshes a stale stamp: when the player sits at the cap, the at-cap branch moves `LastHeartIncrease` to now, so a later drop below the cap starts counting from a current time. `ConvertRubiesToLives` goes through `Set` and simply fills to the cap afterwards, so its result does not change.

Four public entry points now need the same "regenerate if this is lives" step. Rather than repeat the `if (t == WealthType.LIVES)` block in each, I put it in one small private helper, `RegenerateIfLives`, and call it from `Get`, `Set`, `AddLocally` and `Consume`. `Add` goes through `AddLocally`, so it is covered. `RegenerateLives` itself still calls `w.AddLocally` on the `PlayerWealth` directly, not the static wrapper, so the helper never recurses.

Next is the missing query. A lives indicator or a life popup can only poll `Get (WealthType.LIVES)` and has no way to show how long the wait is. The data to answer is all here: `LastHeartIncrease`, the interval and the cap. I add `TimeUntilNextLife` and `TimeUntilFullLives`, both backed by one private `TimeUntilLives (count)`. That helper regenerates first, so the stamp is current and the time elapsed since it is under one interval. It returns `TimeSpan.Zero` when nothing is missing. Otherwise it returns `Math.Min (count, missing) * interval - elapsed`, floored at zero. The next life asks for a count of 1, and full asks for the cap, which the min reduces to the lives actually missing.

A worked case: cap 5, interval 1800 seconds, 3 lives, stamp 2500 seconds old. Regeneration credits one life, giving 4, and moves the stamp to 700 seconds ago. The next life is then 1100 seconds away, and full is also 1100 seconds because only one life is missing. With 2 lives and a stamp 700 seconds old, nothing is credited, the next life is 1100 seconds away, and full is 3 × 1800 − 700 = 4700 seconds.

I also add a public `MaxLives` property and `IsLivesFull`, so screens do not have to reach into `The.rubySetup` themselves or compare the counts by hand. `RegenerateLives` and `ConvertRubiesToLives` use the same property, so there is one place that reads the cap. A matching private `LifeRegenerationSeconds` property wraps the interval. `IsLivesFull` deliberately ignores unlimited lives, and so do the countdowns. The enchant does not stop or change the timer, so the numbers stay true either way, and a caller that wants to hide the countdown during the enchant already has `IsUnlimitedLives`.

I thought about adding members to the `PlayerWealth` interface for the countdown, but another class implements it and would break. Everything can be computed from `Get`, `LastHeartIncrease` and the setup values that already exist, so the interface and the serialized form stay exactly as they are. I also keep `OnLiveGained` firing only from regeneration, as before. The transaction type `LifeRegeneration` and the timestamp passed to `AddLocally` do not change either.

Edge cases. If the interval is zero, the division yields infinity. Today the cast of infinity to int is not well defined. With the min in place, `earned` becomes the number of lives missing, so the player simply fills to the cap. The at-cap branch still does not save, as before, because the stamp only matters once lives fall below the cap, and every path that lowers them saves. The future-stamp reset saves immediately, so a reload does not bring the stall back.

Callers keep their signatures and their results, apart from the intended differences. `MailBoxPopup`'s life gift now lands after the owed lives instead of before them. `Get (WealthType.LIVES)` can no longer report more than the cap because of regeneration. Rubies and other types pass through `RegenerateIfLives` untouched.

The class summary and the `RegenerateLives` summary both need updating. The class summary now says lives never go past the cap and are credited before any lives change, and it names the two countdown methods. The `RegenerateLives` summary now describes the cap on `earned` and the clock-set-back reset.

Tests should cover the following. Regeneration after a long gap stops exactly at the cap and sets the stamp to now. A future stamp is reset and the regeneration after it counts from the reset. A gift made with lives owed credits the owed lives first. `TimeUntilNextLife` and `TimeUntilFullLives` return the 1100 and 4700 seconds above for those two setups, and zero at the cap.

@@ -32,7 +32,9 @@
 /// <summary>
 /// Static access to the player's wealth. Every change is saved to prefs at once. Lives come back
 /// one at a time, one per RubySetup.LifeRegenerationSeconds after LastHeartIncrease, up to
-/// MaxLives.
+/// MaxLives and never past it. The lives earned so far are credited before lives are read, set,
+/// added or consumed, so every change works on a current count and a current timer.
+/// TimeUntilNextLife and TimeUntilFullLives tell how long the wait is.
 /// </summary>
 public static class Wealth
 {
@@ -71,113 +73,190 @@
 
 	public static int Get (WealthType t)
 	{
+		RegenerateIfLives (t);
+		return W.Get (t);
+	}
+
+	/// <summary>
+	/// Sets the amount outright. For lives, the lives earned so far are credited first so that
+	/// the regeneration timer is current when the new amount is written.
+	/// </summary>
+	public static void Set (WealthType t, int amount)
+	{
+		RegenerateIfLives (t);
+		W.Set (t, amount);
+		SaveCurrentState ();
+	}
+
+	public static void Add (WealthType t, int amount, TransactionType tx)
+	{
+		AddLocally (t, amount, tx, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Adds the amount. For lives, the lives earned so far are credited first, so a gift comes on
+	/// top of regeneration instead of taking the place of a life already earned.
+	/// </summary>
+	public static void AddLocally (WealthType t, int amount, TransactionType tx, DateTime when)
+	{
+		RegenerateIfLives (t);
+		W.AddLocally (t, amount, tx, when);
+		SaveCurrentState ();
+	}
+
+	public static bool Consume (WealthType t, int amount, TransactionType tx)
+	{
+		RegenerateIfLives (t);
+		if (!W.Consume (t, amount, tx)) {
+			return false;
+		}
+		SaveCurrentState ();
+		return true;
+	}
+
+	public static void GiveEnchant (WealthType t)
+	{
+		W.GiveEnchant (t);
+		SaveCurrentState ();
+	}
+
+	public static void GiveEnchant (WealthType t, TimeSpan duration)
+	{
+		W.GiveEnchant (t, duration);
+		SaveCurrentState ();
+	}
+
+	public static bool IsUnlimitedLives ()
+	{
+		return W.HasEnchant (WealthType.UNLIMITED_LIVES);
+	}
+
+	public static bool IsLivesOk ()
+	{
+		return IsUnlimitedLives () || Get (WealthType.LIVES) > 0;
+	}
+
+	/// <summary>
+	/// The count regeneration fills the lives up to.
+	/// </summary>
+	public static int MaxLives {
+		get { return The.rubySetup.MaxLives; }
+	}
+
+	/// <summary>
+	/// True when regeneration has nothing left to add because the lives are at or above the cap.
+	/// </summary>
+	public static bool IsLivesFull ()
+	{
+		return Get (WealthType.LIVES) >= MaxLives;
+	}
+
+	/// <summary>
+	/// Time left until regeneration adds the next life, or TimeSpan.Zero when the lives are full.
+	/// Unlimited lives do not stop the timer, so this is reported the same way while they last.
+	/// </summary>
+	public static TimeSpan TimeUntilNextLife ()
+	{
+		return TimeUntilLives (1);
+	}
+
+	/// <summary>
+	/// Time left until regeneration has brought the lives up to MaxLives, or TimeSpan.Zero when
+	/// they are full already.
+	/// </summary>
+	public static TimeSpan TimeUntilFullLives ()
+	{
+		return TimeUntilLives (MaxLives);
+	}
+
+	/// <summary>
+	/// Pays the given rubies and fills the lives up to the cap.
+	/// </summary>
+	public static bool ConvertRubiesToLives (int rubies)
+	{
+		if (!Consume (WealthType.RUBIES, rubies, TransactionType.ConvertRubies)) {
+			return false;
+		}
+		Set (WealthType.LIVES, MaxLives);
+		return true;
+	}
+
+	/// <summary>
+	/// Pays the price and keeps the artifact with the wealth (see HasArtifact).
+	/// </summary>
+	public static bool BuyArtifactForRubies (int price, ArtifactKind artifact)
+	{
+		if (!Consume (WealthType.RUBIES, price, TransactionType.ConvertRubies)) {
+			return false;
+		}
+		W.GiveArtifact (artifact);
+		SaveCurrentState ();
+		return true;
+	}
+
+	public static bool HasArtifact (ArtifactKind artifact)
+	{
+		return W.HasArtifact (artifact);
+	}
+
+	/// <summary>
+	/// Adds the lives earned since LastHeartIncrease, never more than are missing up to the cap,
+	/// and moves LastHeartIncrease on by the intervals used, so a partly run interval keeps
+	/// counting. At the cap the timer restarts from now. A LastHeartIncrease in the future (the
+	/// device clock was set back) also restarts the timer from now, instead of holding
+	/// regeneration up until the clock catches up.
+	/// </summary>
+	static void RegenerateLives ()
+	{
+		PlayerWealth w = W;
+		int max = MaxLives;
+		DateTime now = DateTime.UtcNow;
+		int lives = w.Get (WealthType.LIVES);
+		if (lives >= max) {
+			w.LastHeartIncrease = now;
+			return;
+		}
+		if (w.LastHeartIncrease > now) {
+			w.LastHeartIncrease = now;
+			SaveCurrentState ();
+			return;
+		}
+		double interval = LifeRegenerationSeconds;
+		int earned = (int)Math.Min ((now - w.LastHeartIncrease).TotalSeconds / interval, max - lives);
+		if (earned <= 0) {
+			return;
+		}
+		w.AddLocally (WealthType.LIVES, earned, TransactionType.LifeRegeneration, now);
+		w.LastHeartIncrease = w.Get (WealthType.LIVES) >= max ? now : w.LastHeartIncrease.AddSeconds (earned * interval);
+		SaveCurrentState ();
+		IntegrationCallbacks.OnLiveGained.Invoke ();
+	}
+
+	static void RegenerateIfLives (WealthType t)
+	{
 		if (t == WealthType.LIVES) {
 			RegenerateLives ();
 		}
-		return W.Get (t);
-	}
-
-	public static void Set (WealthType t, int amount)
-	{
-		W.Set (t, amount);
-		SaveCurrentState ();
-	}
-
-	public static void Add (WealthType t, int amount, TransactionType tx)
-	{
-		AddLocally (t, amount, tx, DateTime.UtcNow);
-	}
-
-	public static void AddLocally (WealthType t, int amount, TransactionType tx, DateTime when)
-	{
-		W.AddLocally (t, amount, tx, when);
-		SaveCurrentState ();
-	}
-
-	public static bool Consume (WealthType t, int amount, TransactionType tx)
-	{
-		if (t == WealthType.LIVES) {
-			RegenerateLives ();
-		}
-		if (!W.Consume (t, amount, tx)) {
-			return false;
-		}
-		SaveCurrentState ();
-		return true;
-	}
-
-	public static void GiveEnchant (WealthType t)
-	{
-		W.GiveEnchant (t);
-		SaveCurrentState ();
-	}
-
-	public static void GiveEnchant (WealthType t, TimeSpan duration)
-	{
-		W.GiveEnchant (t, duration);
-		SaveCurrentState ();
-	}
-
-	public static bool IsUnlimitedLives ()
-	{
-		return W.HasEnchant (WealthType.UNLIMITED_LIVES);
-	}
-
-	public static bool IsLivesOk ()
-	{
-		return IsUnlimitedLives () || Get (WealthType.LIVES) > 0;
-	}
-
-	/// <summary>
-	/// Pays the given rubies and fills the lives up to the cap.
-	/// </summary>
-	public static bool ConvertRubiesToLives (int rubies)
-	{
-		if (!Consume (WealthType.RUBIES, rubies, TransactionType.ConvertRubies)) {
-			return false;
-		}
-		Set (WealthType.LIVES, The.rubySetup.MaxLives);
-		return true;
-	}
-
-	/// <summary>
-	/// Pays the price and keeps the artifact with the wealth (see HasArtifact).
-	/// </summary>
-	public static bool BuyArtifactForRubies (int price, ArtifactKind artifact)
-	{
-		if (!Consume (WealthType.RUBIES, price, TransactionType.ConvertRubies)) {
-			return false;
-		}
-		W.GiveArtifact (artifact);
-		SaveCurrentState ();
-		return true;
-	}
-
-	public static bool HasArtifact (ArtifactKind artifact)
-	{
-		return W.HasArtifact (artifact);
-	}
-
-	/// <summary>
-	/// Adds the lives earned since LastHeartIncrease; at the cap the timer restarts from now.
-	/// </summary>
-	static void RegenerateLives ()
-	{
+	}
+
+	static double LifeRegenerationSeconds {
+		get { return The.rubySetup.LifeRegenerationSeconds; }
+	}
+
+	/// <summary>
+	/// Time until regeneration has added the given number of lives, at most the lives missing up
+	/// to the cap. Zero when none are missing.
+	/// </summary>
+	static TimeSpan TimeUntilLives (int count)
+	{
+		RegenerateLives ();
 		PlayerWealth w = W;
-		int max = The.rubySetup.MaxLives;
-		DateTime now = DateTime.UtcNow;
-		if (w.Get (WealthType.LIVES) >= max) {
-			w.LastHeartIncrease = now;
-			return;
-		}
-		double interval = The.rubySetup.LifeRegenerationSeconds;
-		int earned = (int)((now - w.LastHeartIncrease).TotalSeconds / interval);
-		if (earned <= 0) {
-			return;
-		}
-		w.AddLocally (WealthType.LIVES, earned, TransactionType.LifeRegeneration, now);
-		w.LastHeartIncrease = w.Get (WealthType.LIVES) >= max ? now : w.LastHeartIncrease.AddSeconds (earned * interval);
-		SaveCurrentState ();
-		IntegrationCallbacks.OnLiveGained.Invoke ();
+		int missing = MaxLives - w.Get (WealthType.LIVES);
+		if (missing <= 0 || count <= 0) {
+			return TimeSpan.Zero;
+		}
+		double elapsed = (DateTime.UtcNow - w.LastHeartIncrease).TotalSeconds;
+		double remaining = Math.Min (count, missing) * LifeRegenerationSeconds - elapsed;
+		return remaining > 0 ? TimeSpan.FromSeconds (remaining) : TimeSpan.Zero;
 	}
 }
